The progress grid only checks which tiles are visible through a coroutine that FetchData starts on the spot. If FetchData runs while the grid's object is inactive, for example while the progress panel is still hidden, Unity refuses to start the coroutine. The tiles then never get their first visibility check. If the panel is hidden during the one-frame wait, the check is lost as well. A check left over from an earlier fetch can also still run after ClearProgressData. The grid should always get exactly one visibility check for its latest contents, once it is actually on screen.

FetchData rebuilds the tiles and sizes the grid in the same frame. The last thing it does is call StartCoroutine(CheckVisibilityOnNextFrame()). That coroutine yields once and then calls scrollDynamicLoader.CheckVisible(). The return value of StartCoroutine is thrown away. Nothing records that a check is waiting, and nothing remembers that one was wanted but could not start.

The first cause of trouble is Unity's rule for coroutines. StartCoroutine on a MonoBehaviour whose GameObject is inactive logs an error and starts nothing. FetchData is public, and ProgressSelectPack calls it directly. It is quite plausible that the pack screen fills the grid before the progress panel is switched on. In that case the tiles are created and parented, the grid is formatted, and the empty label is set, but CheckVisible never runs for this content. ScrollDynamicLoader probably only loads or shows tiles that it has judged visible. So the grid would probably sit blank, or half loaded, until something else makes the loader check again.

The second cause is deactivation during the wait. When a GameObject is deactivated, Unity stops its coroutines. If FetchData runs and the panel is hidden before the next frame, the coroutine dies at its first yield. When the panel comes back, the check never happened.

The third is the opposite case, a check that outlives its purpose. ClearProgressData releases the pooled tiles and empties progressItems and the loader. It does not touch any coroutine that is still waiting. If FetchData and then ClearProgressData run in the same frame, the next frame calls CheckVisible on an emptied loader. Two FetchData calls in one frame also leave two coroutines, and both fire. That is probably harmless, but it is not what the code means to do.

I considered simply guarding the call with isActiveAndEnabled and skipping it when inactive. That removes the error but keeps the bug: the check is still lost. Another option is calling CheckVisible synchronously in FetchData. The existing comment says on purpose that only the visibility check is deferred. The wait is probably there because the GridLayoutGroup only rebuilds positions at the end of the frame, so checking at once would work on stale rects. The fix should keep the one-frame delay and make sure it is neither dropped nor doubled.

So I keep the handle returned by StartCoroutine in a Coroutine field, and add a bool that marks a check as still owed. A small scheduling method first cancels any check already waiting, by stopping the coroutine and clearing the flag. If the component is active and enabled, it starts a fresh coroutine and stores the handle. Otherwise it only sets the flag. FetchData calls this method instead of StartCoroutine. A companion cancel method does the stop-and-clear and is also what ClearProgressData calls first, so clearing leaves no check behind.

To pay the debt when the grid appears, OnEnable calls the scheduling method if the flag is set. OnDisable handles a check that is waiting mid-frame. If the handle is non-null, it stops the coroutine explicitly, drops the handle, and sets the flag. I stop it explicitly because Unity keeps a coroutine running when only the component is disabled, not the GameObject. Doing the same thing in both cases keeps the behaviour the same: the check always runs one frame after the grid becomes active. The coroutine itself sets the handle to null just before calling CheckVisible. After that, a later OnDisable does not treat a finished check as pending. The trailing yield stays as it is; stopping it, or letting it end, makes no difference.

Edge cases. Awake runs before the first OnEnable, and the flag starts false, so the first enable schedules nothing unless FetchData already ran while inactive. If FetchData runs twice before the grid is shown, the second call cancels and re-marks, and only one check runs on enable. If ClearProgressData runs while inactive, the flag is cleared, so re-enabling does not check an empty loader. StopCoroutine with a stored handle on an object that has since become inactive does no harm. Unity has already stopped the coroutine there, and the handle is dropped either way. The empty label and the grid sizing keep their current timing. Only the visibility check moves.

Take an example. The pack screen calls FetchData with three saves while the progress panel is inactive, then activates the panel. Today three tiles are added, the label is disabled, StartCoroutine logs its inactive-object error, and CheckVisible is never called. With the change, the three tiles and the label behave as before. The flag is set, activation starts the coroutine, and one frame later CheckVisible runs over the three tiles. Second example: FetchData with an active panel, then ClearProgressData in the same frame. Today CheckVisible still runs next frame on the emptied loader. With the change, the coroutine is stopped and nothing runs.

A test should pin down four things. CheckVisible is called exactly once, one frame after activation, when FetchData ran while inactive. It is called once, not twice, after two FetchData calls in one frame. It is not called after ClearProgressData cancels a waiting check. And it still runs after a hide and show that lands between FetchData and the next frame. The public surface stays the same: FetchData and ClearProgressData keep their names and signatures, so both callers compile and behave as before, apart from the visibility check now arriving reliably.

@@ -15,6 +15,8 @@
 
 	ScrollDynamicLoader scrollDynamicLoader;
 	List<ProgressItem> progressItems = new List<ProgressItem>();
+	Coroutine visibilityCheck;
+	bool visibilityCheckPending;
 
 	[SerializeField]
 	private GSInstantiatePool progressPool;
@@ -61,11 +63,33 @@
 		// Unlike the pack preview grid, formatting happens in the same frame, and only the
 		// visibility check is deferred.
 		UILayoutHelper.FormatGridLayout(container.GetComponent<GridLayoutGroup>(), progressItems.Count, container.rect.width);
-		StartCoroutine(CheckVisibilityOnNextFrame());
+		ScheduleVisibilityCheck();
+	}
+
+	/// <summary>
+	/// Runs the visibility check one frame from now. A check still waiting from an earlier fetch
+	/// is dropped, and if the grid is inactive the check waits until it is enabled again.
+	/// </summary>
+	void ScheduleVisibilityCheck() {
+		CancelVisibilityCheck();
+		if (!isActiveAndEnabled) {
+			visibilityCheckPending = true;
+			return;
+		}
+		visibilityCheck = StartCoroutine(CheckVisibilityOnNextFrame());
+	}
+
+	void CancelVisibilityCheck() {
+		if (visibilityCheck != null) {
+			StopCoroutine(visibilityCheck);
+			visibilityCheck = null;
+		}
+		visibilityCheckPending = false;
 	}
 
 	IEnumerator CheckVisibilityOnNextFrame() {
 		yield return 0;
+		visibilityCheck = null;
 		scrollDynamicLoader.CheckVisible();
 		yield return 0;
 	}
@@ -86,11 +110,30 @@
 	void Update() {
 	}
 
+	void OnEnable() {
+		if (visibilityCheckPending) {
+			ScheduleVisibilityCheck();
+		}
+	}
+
+	/// <summary>
+	/// A check that has not run yet is stopped here and kept as pending, so it runs once the grid
+	/// is enabled again instead of being lost.
+	/// </summary>
+	void OnDisable() {
+		if (visibilityCheck != null) {
+			StopCoroutine(visibilityCheck);
+			visibilityCheck = null;
+			visibilityCheckPending = true;
+		}
+	}
+
 	/// <summary>
 	/// Releases pooled objects before clearing the lists, so the tiles go back to the pool even
-	/// though they are no longer referenced here.
+	/// though they are no longer referenced here. Any visibility check still waiting is dropped.
 	/// </summary>
 	public void ClearProgressData() {
+		CancelVisibilityCheck();
 		progressPool.unUseAll();
 		progressItems.Clear();
 		scrollDynamicLoader.Clear();
